When a request fails, the service writes one short "error:" line to standard output and nothing to the log. The exception type, the stack trace and any further inner exceptions are lost, and the log does not say which request line failed. The log also says nothing about which scan, download or apply operations were started or cancelled, how long plug-in loading took, or why the loop stopped. Make the service log enough to trace a session afterwards, while standard output keeps exactly the answers and error lines it gives today.

Today the service has one log call, the "Service ready" line at start-up, made before the loop begins. Everything else goes only to standard output. On failure, the catch block writes "error: " plus one message. For an AggregateException that is the message of the first flattened inner exception, and for anything else it is e.Message. The exception type, the stack trace, the other inner exceptions of an aggregate and the request line itself go nowhere. Since one bad request never ends the loop, a failure leaves no trace beyond that single line. Whoever reads only standard error cannot tell what happened.

I want the log on standard error to carry the diagnostics, and standard output to stay as it is. Clients parse the JSON answers and the error lines, so I change neither their text nor their order. The catch block gets one _Logger.Error call before the existing Console.WriteLine. It logs the failing line and the whole exception through its ToString. For an AggregateException that already lists every inner exception with its stack, so I need no loop over Flatten().InnerExceptions. I could widen the "error:" text instead, but that would change what clients read, and a stack trace does not belong on the answer channel.

The other gap is the state the loop keeps across lines. lastScanId, lastCatalogUri and lastOperationId decide what download, apply and result act on, but none of it is ever logged. After a scan starts, I log its id, its catalog and the scheduled flag. After a download or apply starts, I log the command word, the new operation id, the scan it reuses and that scan's catalog. When lastCatalogUri or catalogUri is null I write "none", because an empty slot would read like a missing value. Cancel gets a line that names the application being cancelled. To log it, I compute the name once into a local and pass the same value to container.Cancel, so the argument it receives does not change.

Download or apply before any scan is a case worth calling out. lastScanId is still Guid.Empty, and what container.GetResult does with that id probably produces an unhelpful null or cast failure. I don't change that behaviour. I only log that the command came before any scan, so the error that follows in the log has a clear cause next to it.

Start-up and shutdown get small additions. Plug-in loading sits between the Initializing and Ready states and is probably the slow part, so I log the folder and time the PluginManager construction with a Stopwatch. That needs the System.Diagnostics import. When ReadLine returns null the loop ends and Main returns 0 silently. A closing log line makes it clear the service stopped because standard input closed, not because it crashed.

I leave progress, result, request, scheduled and log without per-call logging. They are read-only or polled often, so logging each one would bury the operation lines. Any failure among them is still caught by the new Error call, with its line.

Two examples. Take "scan cat.xml IS_SCHEDULED_ACTION=true". Today standard output gets the operation id as JSON and the log gets nothing. With the change, standard output is identical, and the log gets "Started scan <id> with catalog file:///…/cat.xml, scheduled: True". The catalog is the Uri's text, probably in that file form, and the bool is interpolated as True. Now take "download" as the first line of a session. Today standard output gets "error: " with whatever message the failure carries, and nothing else is recorded. Afterwards the same error line appears, and the log holds "download requested before any scan" followed by "Request failed: download", a newline and the full exception text.

A test should pin that standard output does not change. Feeding the same lines must give the same JSON and error lines. The existing start test calls Main with "ClientApp" and "1.0" and expects 0, and it still gets 0, because only log calls and a timer are added around unchanged control flow. A further test could capture the log and check that a malformed "progress xyz" produces an Error entry containing the line and a FormatException.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -46,7 +47,12 @@
             ApplicationInfo client = new ApplicationInfo(args[0], args[1]);
             ServiceStateMonitor monitor = StateMonitorFactory.GetInstance();
             monitor.CurrentServiceState = ServiceStateMonitor.ServiceStates.Initializing;
+            // Loading the plug-ins is the slow part of start-up, so its folder and duration are
+            // logged.
+            _Logger.Info($"Loading plug-ins from {ServiceCfg.PluginsFolder}");
+            Stopwatch pluginLoad = Stopwatch.StartNew();
             PluginManager globalPluginManager = new PluginManager(ServiceCfg.PluginsFolder);
+            _Logger.Info($"Plug-ins loaded in {pluginLoad.ElapsedMilliseconds} ms");
             monitor.CurrentServiceState = ServiceStateMonitor.ServiceStates.Ready;
             OperationContainer container = new OperationContainer();
             _Logger.Info($"Service ready for {client.Name} {client.Version}");
@@ -84,9 +90,16 @@
                             Uri catalogUri = arguments.Length > 0 ? new Uri(Path.GetFullPath(arguments[0])) : null;
                             answer = lastOperationId = lastScanId = container.Start(new GetPdkUpdates(new UpdatesScanRequest(client, "GetPdkUpdates", catalogUri, extendedParameters), globalPluginManager), isScheduledOperation: isScheduledOperation);
                             lastCatalogUri = catalogUri;
+                            _Logger.Info($"Started scan {lastScanId} with catalog {catalogUri?.ToString() ?? "none"}, scheduled: {isScheduledOperation}");
                             break;
                         case "download":
                         case "apply":
+                            // Before any scan lastScanId is still empty; that is logged so the
+                            // failure that follows can be traced to its cause.
+                            if (lastScanId == Guid.Empty)
+                            {
+                                _Logger.Info($"{words[0]} requested before any scan");
+                            }
                             // If the last scan's result is of another type, the cast throws
                             // InvalidCastException, which is reported as an error line.
                             ExtendedApplicableUpdatesData lastScan = (ExtendedApplicableUpdatesData)container.GetResult(lastScanId);
@@ -95,6 +108,7 @@
                             UpdatesApplyRequest request = new UpdatesApplyRequest(client, words[0] == "apply" ? "ApplyUpdates" : "DownloadUpdates", lastCatalogUri, extendedParameters, lastScan.UpdatePackages);
                             Operation operation = words[0] == "apply" ? new ApplyUpdateOperation(request, globalPluginManager) : new DownloadOperation(request, globalPluginManager);
                             answer = lastOperationId = container.Start(operation, isScheduledOperation: isScheduledOperation);
+                            _Logger.Info($"Started {words[0]} {lastOperationId} from scan {lastScanId} with catalog {lastCatalogUri?.ToString() ?? "none"}, scheduled: {isScheduledOperation}");
                             break;
                         case "progress":
                             // A malformed id makes Guid.Parse throw FormatException, here and in
@@ -108,7 +122,9 @@
                             answer = container.GetRequest();
                             break;
                         case "cancel":
-                            container.Cancel(arguments.Length > 0 ? arguments[0] : client.Name);
+                            string cancelledApplication = arguments.Length > 0 ? arguments[0] : client.Name;
+                            _Logger.Info($"Cancel requested for {cancelledApplication}");
+                            container.Cancel(cancelledApplication);
                             answer = "ok";
                             break;
                         case "scheduled":
@@ -130,11 +146,17 @@
                 }
                 catch (Exception e)
                 {
+                    // The error line keeps only one message, so the log gets the request line and
+                    // the whole exception: its type, stack trace and, for an aggregate, every
+                    // inner exception.
+                    _Logger.Error($"Request failed: {line}{Environment.NewLine}{e}");
                     // Flatten unwraps nested aggregates, and its InnerException is the first inner
                     // exception, whose message is shown.
                     Console.WriteLine("error: " + (e is AggregateException aggregate ? aggregate.Flatten().InnerException.Message : e.Message));
                 }
             }
+            // The loop ends only when standard input is closed.
+            _Logger.Info("Standard input closed, service stopping");
             return 0;
         }
 
